The instrument status can only be read today, straight from the bytes the instrument sends. The program has no way to keep a copy of a status and show it again later, for example to review an instrument's calibration and capacity figures when it is not connected, or to keep the status with saved data. Every caller would have to invent its own format. Status should be writable in the same Name=Value, Windows-1252 form it is read from, and readable back from a file, with every field, the setup lock and the needed program version coming back as they went out.

Status knows only one direction. Parse takes the Windows-1252 bytes of status.iss, splits each line at the first '=', trims both sides, and treats two names specially. InhibitSetup becomes true for "1" or "true" in any case. NeededPCVersion goes through new Version(value). Every other name is looked up by reflection as a public string field and set if one exists. There is nothing that goes the other way, and nothing that reads a status from disk. The program can only show a status while it holds the bytes the instrument just sent.

The gap is not only that no writer exists. The format is defined implicitly by Parse: the code page, the two special names and the way booleans are spelled. A writer placed anywhere else would have to copy those details and could drift from the reader. The natural home for both directions is this class, which already owns the format.

I want three public operations. Format returns the status as bytes. Save writes those bytes to a path. A static Load reads a path and returns a fresh Status filled by Parse. Load builds on Parse instead of beside it, so a file and an instrument upload are read by exactly the same code. It starts from a new Status, so names missing from the file stay empty and the version stays 0.0, just as the class comment promises for uploads.

To keep reader and writer in step, the two special names become private constants used by both Parse and Format. The code page moves into a small private method, and Parse's own decode goes through it too. I use a method and not a static readonly field. A field initializer that fails to get code page 1252 would surface as a type initialization error on first touch of Status, while a method fails at the same moment and with the same exception as the inline call does today. Parse changes only in where these three values come from, so it behaves exactly as before.

For the string fields, Format walks typeof(Status).GetFields with public instance binding and writes every field whose type is string. This matches the rule Parse applies when reading: a public field of type string with that name. A field added to the class later is therefore written and read without further work. Listing the names by hand is the alternative the field list suggests, but it could silently fall out of step with the declarations. Reflection returns fields in declaration order in practice. Parse does not care about order, so a different order would still read back the same.

InhibitSetup is written as "1" or "0". Parse turns "1" into true and anything other than "1" or "true", "0" included, into false, so the flag survives a round trip. NeededPCVersion is written with Version.ToString. The default new Version(0, 0) gives "0.0", which new Version accepts. A version with a build number writes and reads all its parts. If someone has set NeededPCVersion to null, I write no line for it. Writing nothing lets a later Load keep the default 0.0, while writing an empty value would make Parse throw on a file we produced ourselves.

Edge cases for string values come from Parse's own rules. The values are public fields and can be null, which I write as an empty value. A value holding a carriage return or line feed would split into a second line. The first part would be cut short, and the second part could even be taken for another field if it held an '='. So line breaks become spaces. I also trim. Parse trims on reading anyway, so trimming on writing only makes the file say what will be read. A value containing '=' is safe, because Parse splits at the first '=' and field names never contain one. Characters outside Windows-1252 are replaced by the encoder, usually with '?'. That is an accepted loss, because the instrument's own text comes in that code page. Lines end in "\r\n". StringReader.ReadLine splits on that as well as on a bare "\n", so Parse reads it without change.

Here is an example. A Status with SerialNo "ABC123", FirmwareVersion "3.1", InhibitSetup true and NeededPCVersion 2.5 cannot be written at all today. With the new code, Format produces text starting with "SerialNo=ABC123\r\nInstrumentName=\r\nRunTime=\r\n" and ending with "InhibitSetup=1\r\nNeededPCVersion=2.5\r\n". Save then Load gives a Status with the same SerialNo, the same FirmwareVersion, InhibitSetup true, NeededPCVersion 2.5 and every other field empty. A second example is a fresh Status. It formats to every string field followed by "=", then "InhibitSetup=0" and "NeededPCVersion=0.0", and it reads back equal to a fresh Status.

Empty fields are written too, as "Name=". On a fresh Status from Load that makes no difference, but it keeps the file a complete picture. Someone who calls Parse on an existing object with such bytes gets the empty values applied, as Parse has always done for lines that are present.

Nothing existing moves. Callers read fields such as DatalogCapacity, FactCalDate or InstrumentName, call LastCalDate, construct Status with new Status(), and test InhibitSetup. The fields, their defaults, Parse's signature and LastCalDate all stay as they are. No public name is renamed, so those uses compile and behave as before. The class comment gains a sentence about writing and loading, and the InhibitSetup comment states how the flag is spelled in both directions, so neither comment is wrong once the writer exists. Save and Load let file exceptions from File pass through unchanged, which fits the rest of the class: Parse does not catch the Version exceptions either.

A test should pin down the round trip. First, fill every string field with distinct text, set InhibitSetup true and NeededPCVersion to something like 1.2.3, then Parse the output of Format into a fresh Status and compare each field. Second, a value with an embedded newline should come back as a single line with a space in its place. Third, a null string field and a null NeededPCVersion should give a file that loads without error, with an empty field and 0.0. Fourth, a check that Format's output contains no line Parse would skip would guard the format against later drift.

@@ -10,6 +10,8 @@
 	/// What the instrument reports about itself (status.iss): one "Name=Value" line per field,
 	/// named as the fields below. Unknown names are skipped and missing ones stay empty.
 	/// Dates are yyyy-MM-dd.
+	/// The same text can be written back with Format or Save and read from a file with Load,
+	/// so a status can be kept and shown again without the instrument.
 	/// </summary>
 	public class Status
 	{
@@ -54,6 +56,7 @@
 
 		/// <summary>
 		/// Set while the instrument's own setup lock is on: the views then allow no change.
+		/// Read as 1 or true (any case) and written back as 1 or 0.
 		/// </summary>
 		public bool InhibitSetup;
 
@@ -62,12 +65,30 @@
 		/// </summary>
 		public Version NeededPCVersion = new Version(0, 0);
 
+		private const string InhibitSetupName = "InhibitSetup";
+		private const string NeededPCVersionName = "NeededPCVersion";
+
+		private static Encoding FileEncoding()
+		{
+			return Encoding.GetEncoding(1252);
+		}
+
+		/// <summary>
+		/// Reads a status kept with Save (or copied from the instrument) from the given file.
+		/// </summary>
+		public static Status Load(string path)
+		{
+			Status status = new Status();
+			status.Parse(File.ReadAllBytes(path));
+			return status;
+		}
+
 		/// <summary>
 		/// Sets the fields named in the text (Windows-1252 bytes), leaving the others as they are.
 		/// </summary>
 		public void Parse(byte[] data)
 		{
-			StringReader sr = new StringReader(Encoding.GetEncoding(1252).GetString(data));
+			StringReader sr = new StringReader(FileEncoding().GetString(data));
 			string line;
 			while ((line = sr.ReadLine()) != null)
 			{
@@ -78,11 +99,11 @@
 				}
 				string name = line.Substring(0, eq).Trim();
 				string value = line.Substring(eq + 1).Trim();
-				if (name == "InhibitSetup")
+				if (name == InhibitSetupName)
 				{
 					InhibitSetup = (value == "1") || value.Equals("true", StringComparison.OrdinalIgnoreCase);
 				}
-				else if (name == "NeededPCVersion")
+				else if (name == NeededPCVersionName)
 				{
 					NeededPCVersion = new Version(value);
 				}
@@ -95,6 +116,38 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The status as text that Parse reads back to the same values (Windows-1252 bytes):
+		/// every string field, then the setup lock and the needed program version.
+		/// Line breaks inside values become spaces and values are trimmed, as Parse would.
+		/// </summary>
+		public byte[] Format()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (FieldInfo field in typeof(Status).GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (field.FieldType == typeof(string))
+				{
+					sb.Append(field.Name).Append('=').Append(OneLine((string)field.GetValue(this))).Append("\r\n");
+				}
+			}
+			sb.Append(InhibitSetupName).Append('=').Append(InhibitSetup ? "1" : "0").Append("\r\n");
+			if (NeededPCVersion != null)
+			{
+				sb.Append(NeededPCVersionName).Append('=').Append(NeededPCVersion.ToString()).Append("\r\n");
+			}
+			return FileEncoding().GetBytes(sb.ToString());
+		}
+
+		private static string OneLine(string value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			return value.Replace('\r', ' ').Replace('\n', ' ').Trim();
 		}
 
 		/// <summary>
@@ -113,5 +166,13 @@
 			}
 			return last;
 		}
+
+		/// <summary>
+		/// Writes the status to the given file in the form Load reads.
+		/// </summary>
+		public void Save(string path)
+		{
+			File.WriteAllBytes(path, Format());
+		}
 	}
 }
